Saving the code and order list is meant to be all or nothing, but that promise has a hole. If the database refuses to open the transaction, the save carries on, so the table can be emptied or left half filled with nothing to undo it. A failed undo is also hidden: the caller gets the same error as for a cleanly undone save. Wanted: a save that cannot open its transaction stops with an error before touching the table, and a failed undo reaches the caller as its own error, with the original failure attached. Other failures should report as they do now.

saveXoe empties xoets and refills it from the list it is given, and the comment above START TRANSACTION promises that a failed save leaves the table as it was. That promise depends on the transaction being open. The DELETE, each INSERT and the COMMIT all have their result tested, because NonQuery returns false on error instead of throwing. The START TRANSACTION call is the exception: its result is dropped, so the one statement that makes the others reversible is the one whose failure goes unnoticed by this method.

The consequence follows from how MySQL behaves in its usual autocommit mode. Without an open transaction each statement is final as soon as it succeeds, so the DELETE empties the table for good. A later failure still reaches the catch block and still sends ROLLBACK, but there is nothing for it to undo. The server may even accept that ROLLBACK without complaint, so the method looks as though it has cleaned up when it has not.

Take a list with two rows, code "A" with order 1 and code "B" with order 2, and suppose START TRANSACTION is refused while the connection remains usable, and the second INSERT fails. Under the present lines the old contents are deleted, "A" is stored, "B" fails, and the caller receives "Query failed: " followed by the INSERT text. The table now holds only "A". With the new lines the same save ends at the first statement with "Query failed: START TRANSACTION", no DELETE is sent, and the old contents are untouched.

The second gap is in the catch block. The result of ROLLBACK is ignored there, and the existing comment admits that a failed rollback is only logged. The caller then gets the first exception and cannot tell a save that was undone from one whose outcome is uncertain. This matters most around COMMIT: if the connection drops while the commit is under way, the server may or may not have applied it, and nobody can say from this side which list the table holds.

For the statements themselves I want one private method, runOrFail, that sends a statement and throws when NonQuery reports failure. The test and the throw are already written out three times with the same message, and the missing fourth copy is precisely the defect. Adding that fourth copy by hand would close the hole, but routing all four statements through one place makes it harder to leave the check out again. The message keeps its form, "Query failed: " plus the statement, so an ordinary failed delete, insert or commit reads exactly as before. The local cmd then has no purpose, because each statement text goes straight to the call.

The catch block also needs to know whether there is anything to undo. I keep a local inTransaction that starts false and becomes true only after START TRANSACTION has succeeded. A null test on dbHelper is no longer enough, because a refused START TRANSACTION leaves a perfectly good dbHelper with no transaction behind it. Sending ROLLBACK in that state would be pointless, and if it failed too it would wrongly suggest that the table is in doubt. The flag also covers a throwing constructor, since it is still false then, so the null-conditional call can go and the comment that explains it has to be reworded.

When ROLLBACK fails inside an open transaction, I throw a new exception whose message says the contents of xoets are not confirmed, followed by the original message, with the original exception as its inner one. Suppose COMMIT fails and ROLLBACK fails after it. Today the caller sees "Query failed: COMMIT". Afterwards it sees "Rollback failed, the contents of xoets are not confirmed: Query failed: COMMIT", and the inner exception is the first failure. I say "not confirmed" rather than "damaged" on purpose, because a server that loses the connection normally discards the open transaction itself.

I considered using the connector's own transaction object instead of sending the statements as text. That would need the connection behind dbHelper.command to be open at that point, and whether MySQLHelper opens it in its constructor or on each call still has to be checked. Keeping NonQuery avoids the question and leaves every statement on the route it uses now.

There is one difference a caller could notice besides the messages. A save whose START TRANSACTION failed but whose other statements worked would finish normally today; it will now throw. That is the intended trade, since such a save was running without protection. The order of work in the catch block stays put: the original error is logged first, then the rollback is attempted, and when the rollback succeeds the bare throw passes the original exception on. An empty list still goes through the DELETE and the COMMIT.

Tests should pin down four outcomes. A refused START TRANSACTION must throw and send neither DELETE nor ROLLBACK. A failed INSERT with a working ROLLBACK must give the unchanged "Query failed: " message. A failed INSERT with a failed ROLLBACK must give the new message with the first exception inside it. A normal save must send the statements in the same order as now. Simulating refused statements probably requires some stand-in for MySQLHelper, since the method constructs it directly.

@@ -1,6 +1,8 @@
 /*
  * Replaces the whole contents of the xoets table with the given list of code and order pairs
  * inside one MySQL transaction. On failure it logs, rolls back and rethrows to the caller.
+ * If the transaction cannot be opened, the save stops before the table is touched. If the
+ * rollback fails, the caller gets an exception that says so and carries the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +17,47 @@
         {
             MySQLHelper dbHelper = null;
 
-            string cmd = string.Empty;
+            // True once START TRANSACTION has succeeded, so the catch block knows whether there is
+            // anything to roll back.
+            bool inTransaction = false;
 
             try
             {
-                // If the constructor throws, dbHelper stays null and the ROLLBACK below is skipped
-                // through the null-conditional call.
+                // If the constructor throws, inTransaction is still false and the ROLLBACK below
+                // is skipped.
                 dbHelper = new MySQLHelper();
 
                 // The delete and the inserts run in one transaction, so a failed save leaves the
-                // table as it was.
-                dbHelper.NonQuery("START TRANSACTION");
-                cmd = "DELETE FROM xoets";
-                // NonQuery returns false on error instead of throwing, so its result is checked
-                // and a failed delete or insert stops the save.
-                if (!dbHelper.NonQuery(cmd))
-                    throw new Exception("Query failed: " + cmd);
+                // table as it was. Without it the DELETE could not be undone, so a refused
+                // START TRANSACTION ends the save here.
+                runOrFail(dbHelper, "START TRANSACTION");
+                inTransaction = true;
+                runOrFail(dbHelper, "DELETE FROM xoets");
                 // An empty list still commits, which leaves the table empty.
                 foreach (xOets xoe in list)
                 {
-                    cmd = "INSERT INTO xoets Set xoe_tscode = @tscode, xoe_order = @order";
                     // The command object is reused for every row, so the previous row's parameters
                     // are removed before the new ones are added.
                     clearParameters(dbHelper);
                     dbHelper.command.Parameters.AddWithValue("@tscode", xoe.xoe_tscode);
                     // xor_order is written to the xoe_order column.
                     dbHelper.command.Parameters.AddWithValue("@order", xoe.xor_order);
-                    if (!dbHelper.NonQuery(cmd))
-                        throw new Exception("Query failed: " + cmd);
-
+                    runOrFail(dbHelper, "INSERT INTO xoets Set xoe_tscode = @tscode, xoe_order = @order");
                 }
-                cmd = "COMMIT";
-                if (!dbHelper.NonQuery(cmd))
-                    throw new Exception("Query failed: " + cmd);
+                runOrFail(dbHelper, "COMMIT");
 
             }
             catch (Exception ex)
             {
                 logger.logEvnt(xLogger.ErrorType.Database, "OeRequestHelper", ex.Message.ToString());
-                // The rollback runs before the rethrow; if the rollback itself fails, NonQuery
-                // only logs the error.
-                dbHelper?.NonQuery("ROLLBACK");
+                // The rollback runs before the rethrow, and only if a transaction was opened.
+                // If the rollback itself fails, nobody can tell from here which rows the table
+                // holds, so the caller gets a separate message with the first failure inside.
+                if (inTransaction && !dbHelper.NonQuery("ROLLBACK"))
+                {
+                    throw new Exception(
+                        "Rollback failed, the contents of xoets are not confirmed: " + ex.Message, ex);
+                }
                 throw;
             }
             finally
@@ -68,6 +70,14 @@
             }
             
 
+        }
+
+        // NonQuery returns false on error instead of throwing. Every statement that the save
+        // depends on goes through here, so a failed one always stops the save.
+        private void runOrFail(MySQLHelper dbSQL, string cmd)
+        {
+            if (!dbSQL.NonQuery(cmd))
+                throw new Exception("Query failed: " + cmd);
         }
 
         private void clearParameters(MySQLHelper dbSQL)
